Working out who receives the mails of document requests loads more than it uses. Every lookup fetches the own address of every customer involved, though that address only matters when no person or contact is reached, and fetches portal accounts for every person, even those whose record and logins already answer the question. The rejection mail also asks for a person's name it throws away, and loads branding with nobody to write to. Request lists and campaigns go through this lookup, so please make it fetch only what the answer needs. Recipients, their order, languages and the queued mails must stay exactly as they are.

The lookup for many requests is where the cost sits. Campaigns call it directly, and the admin page for a new request reaches it through the variant for one customer, so any query it makes needlessly is paid in several places. The work it does is right; the trouble is that it gathers everything up front and only then finds out which parts it needed.

The clearest case is the customers' own addresses. The comment beside that query calls them the last resort when nobody else is reached, yet the query runs over all of `customerIds` on every call. The result is read only behind `list.Count == 0`, near the end of the loop. For a customer with a working contact login, which I take to be the ordinary situation, the row is loaded with its profile address and never looked at.

The portal accounts follow the same pattern. They are fetched for everyone in `personIds`, guarded only by that list being empty. The comment says they serve the case where the record has no address, but by then `people` has already been loaded with each person's address and preferred language, and `logins` is in memory too. So before going to `db.Users` I can already tell who could need an account. People who have died are absent from `people`, and they drop out as well.

There is a trap in taking that comment literally. The account query selects `Language` next to `Email`, so the account probably also supplies a language when the record has none, even if the record does have an address. Narrowing to blank addresses alone could then switch somebody's mail to another language. I therefore keep a person in `accountIds` when the address is blank or `PreferredLanguage` is null. I test for null and not for blank, because a fallback written with the null operator would not replace an empty string, and I want no result to move.

The login condition has to be judged per key, not per person. The same person can be asked for under two customers and hold a login with only one of them; the other key still needs the account. Walking over `all` and checking `logins[k.CustomerId]` for a login with that person's id handles this, and `Distinct` keeps a person from appearing twice in the query. When `accountIds` comes out empty, the query is skipped by the same conditional that skips it today for an empty `personIds`.

For the customers' addresses the need is only known once the loop has finished, so the fallback moves behind it. Each key still gets its list in the loop, in the same order. Then I collect the keys whose list is empty, return at once if there are none, and otherwise load the customers of those keys in a single query. Querying inside the loop at the point of need would be shorter, but it would cost one round trip per unreached request and undo the reason for having a batch lookup. The lists are filled in place, so the dictionary needs no second assignment.

Take a call with two keys without a person, customers A and B, where A has a contact login and B has none but its profile holds " office@b " with blanks around it. Today the address query asks for both A and B, and A's row goes unused. With the new lines only B is asked for, and B's list receives the trimmed "office@b", still flagged as the last resort. If B gains a contact login, today's code loads both rows again for nothing, while the new code makes no customer query at all. An address without an '@' still leaves the list empty, as before.

In the fallback I add to the list directly instead of through `Add`, which belongs to the loop body. That helper probably trims and removes duplicates; here the address is already trimmed and the list is empty, so there is nothing to remove. Two keys of the same customer that both reach nobody each get their own entry, which matches what the loop does now.

The rejection mail has a smaller version of the same waste. It calls the variant for one request and takes only `.Contacts`, so the person's name, which probably costs a query of its own, is dropped. It can ask the batch lookup for its single key instead. It also loads branding before the loop over the contacts, even when that loop has nothing to do. Returning 0 as soon as there are no contacts gives the caller the same number without that load, and no message is queued in either case.

Tests should pin the results first: the same recipients for a customer with contacts, for one with only an own address, and for a person under two customers with a login at just one. A person whose record has an address but no language, and whose account has a language, deserves a case of its own, since that is the easiest one to break. Counting the executed commands for a customer with a contact login and no person would then show that the customers table is not touched. In the worst case, where every fallback is needed, the number of queries stays what it is today, so nothing gets slower.

@@ -141,9 +141,12 @@
         if (customer.Status is not CustomerStatus.Active)
             return 0;
 
-        // The rejection notice needs no name of the person, so only the contacts are used; with
-        // none, the loop queues nothing and zero is returned.
-        var contacts = (await RecipientsAsync(customer.Id, item.PersonId, ct)).Contacts;
+        // The rejection notice needs no name of the person, so only the contacts are asked for.
+        var contacts = (await RecipientsAsync([(customer.Id, item.PersonId)], ct))[(customer.Id, item.PersonId)];
+        // With nobody to reach, the branding is not loaded.
+        if (contacts.Count == 0)
+            return 0;
+
         var brand = (await branding.GetAsync(ct)).Settings;
 
         var link = PortalLink(baseUrl);
@@ -204,7 +207,8 @@
     }
 
     // The recipients of many requests at once, answered in a few queries rather than a set of queries
-    // per request.
+    // per request. The accounts of people and the customers' own addresses are only fallbacks, so they
+    // are queried just for the requests that need them.
     public async Task<Dictionary<(Guid CustomerId, Guid? PersonId), List<RequestRecipient>>> RecipientsAsync(
         IEnumerable<(Guid CustomerId, Guid? PersonId)> keys, CancellationToken ct = default)
     {
@@ -239,13 +243,6 @@
             .Where(c => !string.IsNullOrWhiteSpace(c.Email))
             .ToLookup(c => c.CustomerId);
 
-        // The customers' own addresses, the last resort when nobody else is reached.
-        var customersWithContacts = (await db.Customers.AsNoTracking()
-            .Where(c => customerIds.Contains(c.Id))
-            .Select(c => new { c.Id, c.DisplayName, c.PreferredLanguage, Email = c.Profile == null ? null : c.Profile.Email })
-            .ToListAsync(ct))
-            .ToDictionary(c => c.Id);
-
         // The living people of those requests, with the address of their record.
         var people = (personIds.Count == 0 ? [] : await db.Persons.AsNoTracking()
             .Where(p => personIds.Contains(p.Id) && p.DateOfDeath == null)
@@ -253,9 +250,19 @@
             .ToListAsync(ct))
             .ToDictionary(p => p.Id);
 
-        // The active portal accounts of those people, one per person, for when the record has no address.
-        var appointedOnlyByPerson = (personIds.Count == 0 ? [] : await db.Users.AsNoTracking()
-            .Where(u => u.PersonId != null && personIds.Contains(u.PersonId.Value)
+        // The people whose account can matter: without a login at the customer of the request, and with
+        // a record that lacks an address or a language.
+        var accountIds = all
+            .Where(k => k.PersonId is { } id && people.TryGetValue(id, out var p)
+                && (string.IsNullOrWhiteSpace(p.Email) || p.PreferredLanguage is null)
+                && !logins[k.CustomerId].Any(c => c.PersonId == id))
+            .Select(k => k.PersonId!.Value)
+            .Distinct()
+            .ToList();
+
+        // The active portal accounts of those people, one per person, to fill what the record lacks.
+        var appointedOnlyByPerson = (accountIds.Count == 0 ? [] : await db.Users.AsNoTracking()
+            .Where(u => u.PersonId != null && accountIds.Contains(u.PersonId.Value)
                 && u.UserType == UserType.Customer && u.IsActive && u.Email != null)
             .Select(u => new { PersonId = u.PersonId!.Value, u.Email, u.Language })
             .ToListAsync(ct))
@@ -317,16 +324,30 @@
                     Add(new RequestRecipient(c.Email, c.DisplayName, c.Language, false, false));
             }
 
-            // The customer's own address is used only when no person or contact was reached, and
-            // only if it holds an '@'; such a recipient is flagged as the last resort.
-            if (list.Count == 0 && customersWithContacts.TryGetValue(customerId, out var customer))
-            {
-                var email = customer.Email?.Trim();
-                if (email is { Length: > 0 } && email.Contains('@'))
-                    Add(new RequestRecipient(email, customer.DisplayName, customer.PreferredLanguage, false, true));
-            }
-
             recipients[(customerId, personId)] = list;
+        }
+
+        // The customers' own addresses are loaded only for requests that reached no person or contact.
+        var unreached = recipients.Where(r => r.Value.Count == 0).ToList();
+        if (unreached.Count == 0)
+            return recipients;
+
+        var unreachedIds = unreached.Select(r => r.Key.CustomerId).Distinct().ToList();
+        var ownAddresses = (await db.Customers.AsNoTracking()
+            .Where(c => unreachedIds.Contains(c.Id))
+            .Select(c => new { c.Id, c.DisplayName, c.PreferredLanguage, Email = c.Profile == null ? null : c.Profile.Email })
+            .ToListAsync(ct))
+            .ToDictionary(c => c.Id);
+
+        foreach (var (key, list) in unreached)
+        {
+            if (!ownAddresses.TryGetValue(key.CustomerId, out var customer))
+                continue;
+
+            // The address counts only if it holds an '@'; such a recipient is flagged as the last resort.
+            var email = customer.Email?.Trim();
+            if (email is { Length: > 0 } && email.Contains('@'))
+                list.Add(new RequestRecipient(email, customer.DisplayName, customer.PreferredLanguage, false, true));
         }
 
         return recipients;
